The `card list`, `user list` and `node list` commands only print fixed-width tables. Those tables drop fields: user notes never appear, and the card and node tables show only a few columns. A single element missing any expected property makes the whole command fail. There is no way to get the server's answer in a form that scripts can consume. Each of these three list commands should accept `--json` and print the full response as readable, indented JSON instead of the table. Without the option, the output should stay exactly as it is now.

All three list handlers work the same way. Each fetches an array with `GetFromJsonAsync<JsonElement>`, prints a header with negative alignment widths, and then, for each element, calls `GetProperty` on a fixed set of names and formats them into columns. The table is the only output. Whatever the server returns beyond those columns is thrown away. The user table, for example, has no note column. If any element lacks one of the named properties, `GetProperty` throws, and that exception is not an `HttpRequestException`, so it escapes `RunAsync`. Anyone who wants to feed the lists into another tool has to scrape whitespace-aligned text, and some of the headers are not ASCII.

What I want is a plain switch on the three list subcommands that dumps the parsed response instead of formatting it. The option helpers `Arg` and `Str` don't fit this. Both expect the option to be followed by a value, and `Str` would hand back whatever word comes next. So I'll add a small `Flag` helper that only asks whether the exact word appears in the handler's arguments, using `Array.IndexOf` the same way the other helpers do. A matching `PrintJson` helper serialises a `JsonElement` with a shared, static `JsonSerializerOptions`. It sets `WriteIndented` so the output is readable, and uses `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. Without that encoder, the default escaping would turn Chinese notes and region names into `\uXXXX` sequences, which defeats the point of reading the output. The encoder lives in `System.Text.Encodings.Web`, which is part of the shared framework, so the only extra change it needs is a `using` line.

I considered printing the raw body from `GetStringAsync`. That would also keep the non-success behaviour, because it throws `HttpRequestException` too. But it means a second request path in every handler, and it prints whatever whitespace the server chose. Keeping the existing `GetFromJsonAsync` call and branching after it is smaller. It also means error handling is literally unchanged: a non-success status still becomes `HttpRequestException` and exit 2 in `RunAsync`, and a body that isn't JSON still fails at the same point. The check goes right after the fetch and before the header line, so JSON mode prints nothing but the JSON and then returns 0.

I also considered a global `--json` parsed in `RunAsync` next to `--server` and `--key`. That would need a new static field and would make the option appear to apply to commands like `user add` or `card new`, which already print the server's raw body or their own tab-separated lines. Keeping it local to the three list subcommands says exactly what it does. `cidr show` keeps its own compact format. Its output is already a version line plus one CIDR per line, so it is easy to consume as is.

For example, take `card list`. The handler gets `["list", "--json"]`. Today `--json` is simply ignored: the header and one padded row per card are printed, and a card without a `note` property aborts the listing. Afterwards, `Flag` finds `--json` and the whole array is printed indented. Every property the server sent is kept, including ones the table never showed, and the missing-note case no longer throws, because nothing is looked up by name. `user list` with no extra words still gets `["list"]`, `Flag` returns false, and the table is printed exactly as before.

There are a few edge cases. Because `RunAsync` passes only the words after the command, `Flag` also looks at `a[0]`, but that is `list` in these branches, so it cannot collide. `--json` can appear in any position after `list`. Since `RunAsync` strips `--server` and `--key` pairs first, `user list --json --key K` works. Repeating the flag is harmless. The existing comment on the card list branch about `GetProperty` throwing stays true, because it still describes the table path.

The help text has to mention the option on the three list lines. Otherwise nobody will find it. That is the only other change a caller would see. Help still goes out in one `Write` and still returns 0, and the other help lines keep their wording and order.

A test should run `node list --json` against a plane that has one node. It should check that the output parses as a JSON array, contains the node's `id` and `endpoint`, and does not contain the table header. It should also run `user list` without the flag and confirm the header is still printed, so the default path is pinned. A user whose note contains Chinese text would confirm that the note comes out unescaped.

@@ -11,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 
 namespace GarlaTix.Admin;
@@ -130,6 +131,9 @@
                 // RunAsync turns into exit 2; a missing property in any element throws from
                 // GetProperty.
                 var list = await _http.GetFromJsonAsync<JsonElement>("/admin/cards");
+                // --json prints the whole response as indented JSON instead of the table, so every
+                // field is kept and elements with missing properties do not throw.
+                if (Flag(a, "--json")) { PrintJson(list); return 0; }
                 // Negative alignment widths left-align each header so data rows below use the same
                 // column widths.
                 Console.WriteLine($"{"卡密",-28} {"到期",-18} {"节点",-10} {"隧道IP",-12} 启用  备注");
@@ -178,6 +182,7 @@
             case "list":
             {
                 var list = await _http.GetFromJsonAsync<JsonElement>("/admin/users");
+                if (Flag(a, "--json")) { PrintJson(list); return 0; }
                 Console.WriteLine($"{"账号",-16} {"到期",-18} {"节点",-8} {"隧道IP",-12} {"机器码",-18} 启用");
                 foreach (var u in list.EnumerateArray())
                 {
@@ -235,6 +240,7 @@
             case "list":
             {
                 var list = await _http.GetFromJsonAsync<JsonElement>("/admin/nodes");
+                if (Flag(a, "--json")) { PrintJson(list); return 0; }
                 Console.WriteLine($"{"节点",-10} {"地址",-24} {"区域",-8} {"在线",-6} {"会话",-6} 心跳");
                 foreach (var n in list.EnumerateArray())
                 {
@@ -309,6 +315,25 @@
         // The following word is returned even if it is another option: "--note --days" yields note
         // "--days".
         return (i >= 0 && i + 1 < a.Length) ? a[i + 1] : def;
+    }
+
+    private static bool Flag(string[] a, string name)
+    {
+        // A flag takes no value; it is on when the exact word appears anywhere in the handler's
+        // arguments.
+        return Array.IndexOf(a, name) >= 0;
+    }
+
+    private static readonly JsonSerializerOptions IndentedJson = new()
+    {
+        WriteIndented = true,
+        // Relaxed escaping keeps Chinese notes and region names readable instead of \uXXXX.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    private static void PrintJson(JsonElement value)
+    {
+        Console.WriteLine(JsonSerializer.Serialize(value, IndentedJson));
     }
 
     private static void PrintHelp()
@@ -322,12 +347,12 @@
             .AppendLine("  --key <key>      管理密钥（默认取 GARLATIX_ADMIN_KEY）")
             .AppendLine()
             .AppendLine("  user add  --name test --pass 123456 --days 30 --node node-1")
-            .AppendLine("  user list / user days <账号> <天数> / user unbind <账号> / user del <账号>")
+            .AppendLine("  user list [--json] / user days <账号> <天数> / user unbind <账号> / user del <账号>")
             .AppendLine("  card new  --count 10 --days 30 --node node-1 [--tun-start 10.66.0.2] [--prefix K-2611]")
-            .AppendLine("  card list")
+            .AppendLine("  card list [--json]")
             .AppendLine("  card del  <卡密>")
             .AppendLine("  node add  --id node-1 --endpoint 1.2.3.4:51820 [--region 武汉]")
-            .AppendLine("  node list")
+            .AppendLine("  node list [--json]")
             .AppendLine("  cidr show")
             .AppendLine("  cidr publish --cidr 203.0.113.0/24,198.51.100.0/24")
             .AppendLine("  cidr publish --file cidrs.txt"));
